When classification fails and the error folder already holds a file with the same name, the failed file is not moved and the caller gets a second exception. Failed files should always reach the error folder, under a numbered name if necessary, without overwriting earlier ones.

HandleException builds its destination from errorDir and the bare file name of WorkingFile, then hands it straight to File.Move. That call refuses an existing destination, and the comment above it says the resulting exception goes on to the caller. The summary also says WorkingFile is null afterwards whether or not the move worked, so the object has no path left for a second attempt. DocumentMaster and DocumentStudent both call HandleException(ex), so a name clash turns handling one failure into another failure, and the document stays where it was.

Repeated names are quite likely, for instance when a scanner restarts its numbering or someone resubmits a document that failed before. Deleting the existing file first would be shorter, but it would destroy an earlier failed document that probably nobody has looked at yet. I prefer to keep both and put a counter before the extension, so the file still opens normally and sorts near its namesake.

Take C:\Scan\Scan.tif with C:\Scan\Error as the error folder. If that folder has no Scan.tif, the destination is C:\Scan\Error\Scan.tif both now and afterwards. If it does, the present move throws; with the new lookup the file lands as Scan_1.tif, or as Scan_2.tif if Scan_1.tif is taken too. A file without an extension, such as Scan, becomes Scan_1.

One case needs care: a WorkingFile that already lies in the error folder would collide with itself and be renamed for no reason. Comparing full paths without regard to case leaves its name alone. The lookup does not reserve the name, so another process could still take it before the move, and File.Move would then throw as it does today; I accept that rather than add retries. Tests should pin down the free name, one and two collisions with the older contents untouched, and the file already in the error folder.

@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// Returns the path in errorDir that WorkingFile is moved to. If another file already has
+        /// the name, a number is added: "Scan.tif" becomes "Scan_1.tif", then "Scan_2.tif".
+        /// </summary>
+        private string GetErrorFilePath()
+        {
+            string target = Path.Combine(errorDir, Path.GetFileName(this.WorkingFile));
+            // A working file that already lies in the error folder does not collide with itself.
+            for (int i = 1; File.Exists(target) && !string.Equals(Path.GetFullPath(target), Path.GetFullPath(this.WorkingFile), StringComparison.OrdinalIgnoreCase); i++)
+            {
+                target = Path.Combine(errorDir, Path.GetFileNameWithoutExtension(this.WorkingFile) + "_" + i + Path.GetExtension(this.WorkingFile));
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Called after a classification failure for the current WorkingFile. Afterwards
         /// WorkingFile is always null, whether or not the move worked.
         /// </summary>
@@ -180,10 +195,9 @@
                     && !string.IsNullOrEmpty(this.WorkingFile) && File.Exists(this.WorkingFile))
                 {
                     CheckErrorDir();
-                    // The file keeps its name inside the error folder. File.Move throws if a file
-                    // of that name is already there, and that exception reaches the caller through
-                    // the catch below.
-                    File.Move(this.WorkingFile, Path.Combine(errorDir, Path.GetFileName(this.WorkingFile)));
+                    // The file keeps its name inside the error folder unless another file already
+                    // has it; then it gets a numbered name and the older file stays untouched.
+                    File.Move(this.WorkingFile, GetErrorFilePath());
                 }
                 
             }
